A line style can hold a width, but it cannot say how that width should behave when the shape is scaled. SWF strokes can opt out of horizontal scaling, vertical scaling or both, and today that choice is lost, so a stroke meant to keep its thickness looks the same as one meant to grow. Let a line style carry the choice for each axis, keep it through copying and comparison, and report the stroke width for given horizontal and vertical scale factors. Styles that set nothing must behave as they do now, and the written output must not change.

The class describes a stroke by colour, width, caps, join, a no-close flag, a fill-style index and a miter limit factor. Nothing in it says what happens to the width once a transform is applied. The SWF line style record has two bits for this, one per axis, and a style object without them cannot tell a fixed-thickness outline from an ordinary one. The nearest relative is `noclose`, a plain boolean taken from the same kind of record, so the missing information fits naturally beside it.

I want two independent booleans, `nohscale` and `novscale`, rather than one enum of scaling modes. The format treats the axes separately, all four combinations are legal, and the file already models such a bit as a public lowercase field. An enum would need a mapping at the point where the record is read and would gain nothing. The negative sense also helps: false means the stroke scales normally, so the default matches a record with neither bit set.

Storing the flags alone would leave every consumer to work out the arithmetic, and two renderers could easily disagree. So the class also gets `ScaledWidth`, which takes a horizontal and a vertical factor and returns the resulting width in the units of `width`. It belongs here because it needs only the width and the two flags, and it takes plain floats, so the class does not have to know about any matrix type.

The rule needs a decision for each combination. With both flags set the width comes back untouched. With one set, that axis is ignored and the width follows the other one directly. With neither set I use the geometric mean of the two factors, because a single thickness has to stand in for a stroke that a non-uniform scale would really make uneven. The mean equals the factor itself for a uniform scale, and it preserves the area change otherwise. An arithmetic mean would also handle the uniform case, but it would keep a stroke thick when one axis collapses.

Take a default style, width 20, under factors 1 and 4. At present the object can only offer 20 and no hint of what to do with it. With the new method and both flags clear, the product is 4, its root is 2, and the result is 40. With `nohscale` set the result follows the vertical factor and is 80; with `novscale` set it follows the horizontal factor and is 20; with both set it is 20 whatever the factors are.

Mirroring is the edge case most likely to bite. A flipped shape has a negative factor, and without care the width would come out negative or the square root would yield NaN. I take the absolute value in every branch that uses a factor, so factors of -1 and 1 give 20 again for the default style. A zero factor on an axis that counts gives zero. I leave that alone and impose no minimum, since a hairline floor is a matter for whatever draws the stroke. The product is formed in double so that large or tiny float factors do not overflow or vanish before the root is taken.

`Matches` has to compare both flags. If it did not, two styles differing only in scaling would count as equal, and any code that merges equal styles would probably drop one behaviour silently. Today two such styles cannot even be distinguished. With the new comparisons, a style with `nohscale` set and one without it no longer match, while two styles that both leave the flags clear give the same answer as before. I place the checks after the one for `noclose`, in line with the order of the fields.

The copy constructor needs the same care, because `StyleGroup` duplicates its line styles through it. A forgotten assignment there would reset the flags to false in the copy, and the copy would then fail to match its source. The default constructor sets both to false explicitly, as it does for `noclose`, even though the language would do so anyway.

`Write` keeps emitting only the four colour bytes. Extending it would alter the stored output, and the flags are no more part of that than the width is. On the reading side, `SwfFile` fills a style from a parsed record, including the width and the no-close flag, but it does not set the new fields, so files load with both clear until that code passes them on. Whether the parsed record already exposes the two bits still has to be checked. The header comment counts the compared fields, so it must say thirteen rather than eleven.

Tests should pin the four flag combinations with unequal factors such as 1 and 4, since equal factors hide a swapped axis. They should also cover a negative factor, a copy that keeps each flag separately, `Matches` returning false when only one flag differs, and a write that still yields four bytes with both flags set.

@@ -1,9 +1,11 @@
 /*
  * Stores one line style: an RGBA colour, a width, start and end caps, a join, a no-close flag, a
- * fill-style index and a miter limit factor. New instances are opaque white with width 20, round
- * caps and join, and a fill-style index of -1. Matches compares all eleven fields, while Write
- * serialises only the colour.
+ * no-horizontal-scale flag, a no-vertical-scale flag, a fill-style index and a miter limit factor.
+ * New instances are opaque white with width 20, round caps and join, both scale flags clear and a
+ * fill-style index of -1. Matches compares all thirteen fields, ScaledWidth applies the scale
+ * flags to the width, and Write serialises only the colour.
  */
+using System;
 using System.IO;
 
 namespace SWFReader
@@ -19,6 +21,14 @@
         public LineCapStyle endcapstyle;
         public LineJoinStyle joinstyle;
         public bool noclose;
+        /// <summary>
+        /// When set, horizontal scaling of the shape does not change the stroke width.
+        /// </summary>
+        public bool nohscale;
+        /// <summary>
+        /// When set, vertical scaling of the shape does not change the stroke width.
+        /// </summary>
+        public bool novscale;
         /// <summary>
         /// Defaults to -1; compared in Matches but never written by Write.
         /// </summary>
@@ -36,6 +46,8 @@
             endcapstyle = LineCapStyle.Round;
             joinstyle = LineJoinStyle.Round;
             noclose = false;
+            nohscale = false;
+            novscale = false;
             FillStyle = -1;
             miterlimitfactor = 0f;
         }
@@ -51,6 +63,8 @@
             endcapstyle = _src.endcapstyle;
             joinstyle = _src.joinstyle;
             noclose = _src.noclose;
+            nohscale = _src.nohscale;
+            novscale = _src.novscale;
             FillStyle = _src.FillStyle;
             miterlimitfactor = _src.miterlimitfactor;
         }
@@ -101,6 +115,14 @@
             {
                 return false;
             }
+            if (nohscale != _src.nohscale)
+            {
+                return false;
+            }
+            if (novscale != _src.novscale)
+            {
+                return false;
+            }
             if (FillStyle != _src.FillStyle)
             {
                 return false;
@@ -124,5 +146,29 @@
             _s.WriteByte(blue);
             _s.WriteByte(alpha);
         }
+
+        /// <summary>
+        /// Returns the stroke width, in the units of width, for a shape scaled by the two factors.
+        /// An axis whose no-scale flag is set is ignored: with both set the width is unchanged,
+        /// with one set it follows the other axis alone. With neither set it follows the geometric
+        /// mean of the factors, so a uniform scale multiplies the width directly. The sign of a
+        /// factor is dropped, so mirroring a shape does not affect its strokes.
+        /// </summary>
+        public float ScaledWidth(float _scalex, float _scaley)
+        {
+            if (nohscale && novscale)
+            {
+                return width;
+            }
+            if (nohscale)
+            {
+                return width * Math.Abs(_scaley);
+            }
+            if (novscale)
+            {
+                return width * Math.Abs(_scalex);
+            }
+            return (float)(width * Math.Sqrt(Math.Abs((double)_scalex * _scaley)));
+        }
     }
 }
